The crab's pause after a star hit is fragile. Each hit starts its own two-second wait, and the first wait to finish sets the crab walking again, even if a second star landed in the meantime. The turn-around wait at a zReflect also restarts the walk on its own, so the crab can move off while the hit animation is still playing. A hit should always keep the crab standing for the full stun length, counted from the most recent hit. That length should be settable in the inspector, with two seconds as the default.

Right now three separate places write to `move`. `Update` sets it to 0 when `permStop` is true. The zReflect trigger coroutine sets it to 0, waits `turnAroundDelay`, flips `moveRight` and sets it back to 1. The star collision coroutine sets it to 0, waits 2 seconds and sets it to 1 unless `turning` is true. Every coroutine that finishes writes its own verdict. None of them knows whether another reason to stand still is still in force.

That breaks in two ways. Take two star hits, at t=0 and t=1.5. The first coroutine wakes at t=2. `turning` is false, so it sets `move` to 1 and crossfades to "walk". The crab walks from t=2 even though the second hit should keep it down until t=3.5, and at t=3.5 the second coroutine crossfades to "walk" again. Now take a hit during a turn with the default `turnAroundDelay` of 5.3. If the star lands 4.5 seconds into the wait, the trigger coroutine sets `move` to 1 at 5.3. The hit has 1.2 seconds left and the crab walks through them. The `turning` guard only covers the opposite order, where the turn outlasts the hit.

I could patch this with more flags inside the coroutines, such as a hit counter that only the last coroutine may clear. That would still leave three writers racing over one int. The cleaner fix is to keep only the reasons as state, `turning` plus a new `stunned` flag with a `stunTimer`, and to work out `move` once per frame in `Update` as 0 when any reason holds and 1 otherwise. The trigger coroutine then only toggles `turning` around its wait and flips `moveRight`. The collision handler no longer needs to wait at all. It sets `stunned`, resets `stunTimer` to the new public `hitStunDuration` (default 2, so the feel stays the same) and plays "hit". It becomes a plain `void OnCollisionEnter`, which Unity accepts just as it accepts the coroutine form. `Update` counts the timer down with `Time.deltaTime`. When it runs out it clears `stunned` and crossfades to "walk" with the same 0.2 blend as before.

Under the new logic the double hit plays out differently. The hit at t=1.5 resets `stunTimer` to 2, so the crab stands and plays "hit" until about t=3.5 and then blends to "walk" once. In the late hit during a turn, `turning` clears at 5.3 but `stunned` is still true, so `move` stays 0 until the stun expires at 6.5. A single hit on a walking crab behaves as it does today: it stands for about 2 seconds and then walks. That keeps the level tests that check how far the crabs travel along x and z valid.

I keep a separate `stunned` bool instead of testing `stunTimer > 0`. If someone sets `hitStunDuration` to 0 or below, a bare timer test would never see the stun start, the "walk" crossfade would never run, and the crab would slide along in its hit pose. With the flag, the next frame subtracts `deltaTime`, finds the timer at or below zero, clears the stun and plays "walk". The `permStop` branch still forces `move` to 0 and skips the rest of `Update`, including the countdown. That is harmless, because nothing moves once that flag is set.

The comments on `move` and `turning` describe the old coroutine arrangement, so they need rewording. `move` becomes a value derived every frame, and `turning` no longer interacts with a hit timer. The trigger's doc comment, which says the crab waits, reverses and moves again, is still accurate, because moving again now happens through `Update` once `turning` is false and no stun is active. Nothing outside the class touches `move`, `turning` or the coroutines, since they are private or Unity callbacks. The public fields other scripts or the inspector might set keep their names and defaults.

A play-mode test should pin down three things. Two stars landing 1.5 seconds apart should leave the crab's z unchanged until about 3.5 seconds after the first hit. A star landing shortly before the turn wait ends should keep the crab still past `turnAroundDelay` until the stun ends. A single hit should still release the crab after `hitStunDuration`.

@@ -9,8 +9,11 @@
 	public GameObject otherScript;
 	public GameObject snailAnim;
 	private Vector3 currentScale;
-	private int move = 1;	//checks if star has hit the snail to pause the snail, then continue its movement and also checks if the snail is reflecting on the zReflect object
-	private bool turning = false;	//true while the crab waits at a zReflect, so a star hit's timer leaves it standing
+	public float hitStunDuration = 2f;	//how long a star hit keeps the crab standing, counted from the latest hit
+	private int move = 1;	//1 while the crab may walk, 0 while it is turning, hit or stopped; worked out every frame in Update
+	private bool turning = false;	//true while the crab waits at a zReflect
+	private bool stunned = false;	//true while a star hit keeps the crab standing
+	private float stunTimer = 0f;	//seconds left of the current star hit
 	private bool permStop = false; //checks if level has changed cuz if it has changed then both the snails script gets activated which causes the snails to override its previous var from the last level.
 	// Use this for initialization
 	void Start () {
@@ -22,6 +25,15 @@
 	if(permStop == true)	//stop the script
 		move = 0;
 	else{
+		if (stunned) {	//count down the latest star hit
+			stunTimer -= Time.deltaTime;
+			if (stunTimer <= 0) {
+				stunned = false;
+				stunTimer = 0;
+				snailAnim.animation.CrossFade("walk", 0.2f);	//perform walk animation
+			}
+		}
+		move = (turning || stunned) ? 0 : 1;	//stand still while turning or hit
 		// The height depends on direction: y is pinned to 0.94 moving +z and to 0 moving -z.
 		if (moveRight == true ) {
 		// Moves along local z at speed units per second while move is 1.
@@ -44,23 +56,18 @@
 	/// </summary>
 	IEnumerator OnTriggerEnter (Collider other){
 		if (other.gameObject.tag == "zReflect"){
-			move = 0;
 			turning = true;
 			yield return new WaitForSeconds(turnAroundDelay);	//wait x secs before snail moves again
 			moveRight = !moveRight;	//toggle the the bools for x axis
 			turning = false;
-			move = 1;
 		}
 	}
-	        IEnumerator OnCollisionEnter(Collision other){
+	        void OnCollisionEnter(Collision other){
  	         if (other.gameObject.tag == "star"){ //star hits snail
-			move = 0;	//stop moving
-			// The hit animation blends in over 0.1 seconds and walk over 0.2 seconds.
+			stunned = true;	//stop moving
+			stunTimer = hitStunDuration;	//a new hit restarts the full stun
+			// The hit animation blends in over 0.1 seconds and walk (played in Update when the stun ends) over 0.2 seconds.
 			snailAnim.animation.CrossFade("hit", 0.1f);	//perform hit animation
-			yield return new WaitForSeconds(2);	//wait X secs
-			if(!turning)
-				move = 1;	//move again
-			snailAnim.animation.CrossFade("walk", 0.2f);	//perform walk animation
 			}
 	}
 }
